The upgrade shop row looks up the same table entries several times over. Buying reads the next level's cost twice, and the view refresh reads it twice and writes the same hp text in both branches. I want each value looked up once, so that cost and hp changes only need touching in one spot, with behaviour unchanged.

In `OnPressOk` the next level's cost, `StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost`, is written out in full twice: once for the affordability check and once for the amount taken from `Game.Instance.m_iGold.Value`. `UpdateView` does the same. It reads that cost once for `m_price.text` and again to pick the red or normal colour. It also sets `m_hpView.text` from `s_blockLevelInfo[..., blockLevelState].m_iHp` with the same line in both the `blockLevelState < 5` branch and the `else` branch. If the indexing ever changes, one copy could easily be missed, and the check and the charge would then disagree.

I read the cost into a local `cost` once in `OnPressOk` and once in the `< 5` branch of `UpdateView`, and use it everywhere after that. The hp line moves above the level test because it runs the same way at every level. It reads index `blockLevelState`, which exists for levels 0 through 5, so running it before the branch needs no guard. The cost lookup stays inside the `< 5` branch because level 5 has no entry at level + 1, and the comment there stays true. I keep the plain if/else for the colour to match the file's style, not a conditional expression. I leave `OnPressBuy` as it is. Its check has to mirror `OnPressOk`, and pulling both into a shared helper would touch more than this tidy-up needs.

Nothing a caller sees changes. In `UpdateView` the hp text is now assigned before the price, but both happen in the same call before anything renders. The charge still happens before the level is raised, so the gold listener still sees the old level, as the existing comment says.

Take a block at level 2 with 50 gold where the level-3 cost is 100. Before and after, the price reads "100" in red, and the hp shows the level-2 hp. Pressing OK returns early because 100 > 50. At level 5, both versions show "MAX" with the level-5 hp and the max button active. A test should pin exactly these two cases, plus a successful purchase that takes exactly the cost once.

@@ -89,10 +89,12 @@
         {
             var blockLevelState = Game.Instance.Data.m_playerContext.m_arBlocksLevel[(int)m_eBlockName];
 
-            if (StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost > Game.Instance.m_iGold.Value)
+            int cost = StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost;
+
+            if (cost > Game.Instance.m_iGold.Value)
                 return;
 
-            Game.Instance.m_iGold.Value -= StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost;
+            Game.Instance.m_iGold.Value -= cost;
             // Gold is charged before the level rises. The gold setter notifies listeners,
             // including this row, while the level is still the old one; UpdateView below then
             // shows the new level.
@@ -114,17 +116,19 @@
 
             m_progress.fillAmount = blockLevelState / 5.0f;
 
+            m_hpView.text = Data.StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState].m_iHp.ToString();
+
             // Level 5 has no next entry, so only lower levels read the cost at level + 1.
             if (blockLevelState < 5)
             {
-                m_price.text = Data.StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost.ToString();
+                int cost = Data.StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost;
 
-                if (StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState + 1].m_iCost > Game.Instance.m_iGold.Value)
+                m_price.text = cost.ToString();
+
+                if (cost > Game.Instance.m_iGold.Value)
                     m_price.color = Color.red;
                 else
                     m_price.color = m_priceColor;
-
-                m_hpView.text = Data.StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState].m_iHp.ToString();
 
                 m_buyBtn.gameObject.SetActive(true);
                 m_maxBtn.gameObject.SetActive(false);
@@ -132,8 +136,6 @@
             else
             {
                 m_price.text = "MAX";
-
-                m_hpView.text = Data.StaticData.s_blockLevelInfo[(int)m_eBlockName, blockLevelState].m_iHp.ToString();
 
                 m_buyBtn.gameObject.SetActive(false);
                 m_maxBtn.gameObject.SetActive(true);
